When only the CP cap changes, the CP panel does not show it. Newly opened pips stay hidden and closed pips keep showing until some later CP change redraws them. So a cap raised or lowered between turns looks wrong on screen for a while. The panel also has no way to show the cap as a number next to the current CP, so players cannot read how many pips they can hold.

Wanted:
- A cap change is drawn at once, with no spend effects.
- The panel can optionally show the cap number.
- Existing panels without a cap number look and behave as before.

Right now the panel splits a CP update into two events. onNumChange drives OnCpChanged, which pushes the value into every m_CpNumber viewer. It then calls ChangeState(i < newCp, consumption) on every pip. onMaxNumChange drives OnMaxCpChanged, which only calls ChangeActive(i < newMaxCp) on each pip. The header comment says plainly that ChangeActive only stores a pip's open flag, and that the pip redraws at the next CP change. That is the whole reason ParameterUpdate sends the cap before the current CP.

That ordering covers ParameterUpdate, but not every path. The player controller also calls OnMaxCpChange on its own, without a CP change after it. On that path the stored open flags change and nothing on screen does.

Take a current CP of 3 and a cap raised from 3 to 5. Pips 3 and 4 get their open flag set, but they stay hidden. They should show the empty sprite, and they only do once some later CP value arrives. Lowering the cap from 5 to 3 with CP at 3 is the mirror case. Pips 3 and 4 lose their open flag, but whatever they were drawing stays up until the next CP change.

The fix I want is for a cap change to redraw the pips itself. To do that the panel has to remember the last CP it received, so I keep an m_CurrentCp field that OnCpChanged sets. I move the pip loop into one private RefreshPips(bool consumption) that fills pips from index 0 against m_CurrentCp. OnCpChanged calls it with its usual consumption flag, taken from whether m_HandRoot is active. OnMaxCpChanged calls it with false after the ChangeActive loop, because a change of cap is not a spend and should not fire spend effects.

With that in place, the 3 to 5 example calls ChangeState(false, false) on pips 3 and 4 straight after they are opened. They should now show their empty sprite at once. The 5 to 3 example does the same for pips that are now closed and inactive, so they should hide. Pips 0 to 2 get ChangeState(true, false) in both cases, which probably just draws them as they already are.

I prefer this to the other shape the code suggests, which is to have the cap path fake a CP change by invoking onNumChange with the old value. That would also run the large CP view's OnCpChanged listener, which is attached to the same event. It would push the number viewers again and could play effects when the hand root is active. Redrawing only this panel's pips, with effects off, keeps the cap change local. It also leaves the event contract alone, so the large view's listeners see exactly the invocations they see today.

ParameterUpdate still sends the cap first and then the CP. After the change the cap step redraws against the old CP without effects. The CP step then redraws against the new CP with the real consumption flag, so the visible effects of a full update stay on the CP change. I keep the order, mend the header comment that claims pips only redraw on the next CP change, and note in ParameterUpdate's summary why the order still matters.

For the number, I add a serialized m_CpMaxNumber list of SimpleNumberViewer next to m_CpNumber. OnMaxCpChanged pushes the new cap into each one through the same OnValueChange call used for the current CP. The list defaults to empty, so existing prefabs that never assign it get no extra numbers and loop over nothing. Only panels that opt in by wiring viewers in the inspector show the cap.

Edge cases need a few checks. m_CurrentCp starts at 0, so a cap change that arrives before any CP value redraws every pip as not active and without effects. That matches what the first CP update would show for a CP of 0. I expect callers to go through ParameterUpdate first, so this should rarely be seen. A cap of 0 closes every pip, and the redraw then hides them all. A CP above the cap is handled as before. Pips past the cap are marked active by the fill rule and, per the existing comment, stay visible only while active. Whether ChangeState with an unchanged state and false for consumption is a cheap, effect-free redraw is probably so, given how it is already called, but it still has to be checked on the pip object.

A test should pin down three things.
- Calling OnMaxCpChange alone after a CP of 3 changes the visible state of pips 3 and 4 without any spend effect.
- ParameterUpdate still ends with effects decided by the hand root's state.
- A panel with an empty m_CpMaxNumber list behaves exactly as it does today, while one with viewers assigned shows the cap value passed in.

@@ -1,8 +1,9 @@
 /*
  * Small CP panel that turns CP values into pip and number updates. Awake collects a
  * CapacityPointObject from each child of cpObjRoot, loads its sprites and wires onNumChange and
- * onMaxNumChange to the handlers. ParameterUpdate sends a PlayerInfo's cap before its current CP,
- * because ChangeActive only stores a pip's open flag and the pip redraws at the next CP change.
+ * onMaxNumChange to the handlers. A cap change redraws the pips at once from the last CP
+ * received, without effects, and updates the optional cap number viewers. ParameterUpdate still
+ * sends a PlayerInfo's cap before its current CP, so that the CP change plays its effects last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
         [SerializeField]
         private List<SimpleNumberViewer> m_CpNumber = new List<SimpleNumberViewer>();
 
+        /// <summary>
+        /// CP上限の表示。Leave empty to show no cap number.
+        /// </summary>
+        [SerializeField]
+        private List<SimpleNumberViewer> m_CpMaxNumber = new List<SimpleNumberViewer>();
+
+        // Last CP received; used to redraw the pips when only the cap changes.
+        private int m_CurrentCp = 0;
+
         private void Awake()
         {
             // Every child of cpObjRoot must carry a CapacityPointObject; otherwise GetComponent
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// ステータス更新。
+        /// Sends the cap first so the pips are opened before the CP change plays its effects.
         /// </summary>
         /// <param name="info">Info.</param>
 		public void ParameterUpdate(PlayerInfo info)
@@ -74,21 +85,23 @@
             // 消費か否かを、現在のステータスから判定する
             var consumption = m_HandRoot.gameObject.activeSelf;
 
+            m_CurrentCp = newCp;
+
             for (var i = 0; i < m_CpNumber.Count; ++i)
             {
                 m_CpNumber[i].OnValueChange(newCp);
             }
 
-            for (var i = 0; i < cpLifeObjects.Count; ++i)
-            {
-                // Pips fill from index 0. With newCp 3, pips 0–2 become active and the rest
-                // inactive; effects play only while the hand root is active.
-                cpLifeObjects[i].ChangeState(i < newCp, consumption);
-            }
+            RefreshPips(consumption);
         }
 
         private void OnMaxCpChanged(int newMaxCp)
         {
+            for (var i = 0; i < m_CpMaxNumber.Count; ++i)
+            {
+                m_CpMaxNumber[i].OnValueChange(newMaxCp);
+            }
+
             for (int i = 0; i < cpLifeObjects.Count; i++)
             {
                 CapacityPointObject obj = cpLifeObjects[i];
@@ -96,6 +109,22 @@
                 // higher pips stay hidden unless active.
                 obj.ChangeActive(i < newMaxCp);
             }
+
+            // Redraw straight away so a cap change alone shows up; no effects, since no CP was spent.
+            RefreshPips(false);
+        }
+
+        /// <summary>
+        /// ピップを最後に受け取ったCPで描き直す。
+        /// </summary>
+        private void RefreshPips(bool consumption)
+        {
+            for (var i = 0; i < cpLifeObjects.Count; ++i)
+            {
+                // Pips fill from index 0. With a CP of 3, pips 0–2 become active and the rest
+                // inactive; effects play only when consumption is set.
+                cpLifeObjects[i].ChangeState(i < m_CurrentCp, consumption);
+            }
         }
     }
 }
